Uploading a test folder stops at the first hard error. If zipping one subfolder fails, or one file's upload throws (for example a dropped connection), the whole folder upload aborts and the remaining files are never tried. That contradicts the method's promise to try every file and report failure only through its result. Every file should still be attempted, each problem logged, and the result false. A failed zip must not leave an incomplete archive to be uploaded.

`uploadTestFolder` works in two stages. It first zips every subfolder next to itself as "<folder>.zip". It then uploads every file in the folder and sets `retVal` to false for any file whose `uploadTestFile` call returns false. The comment on the upload loop says a failed file does not stop the loop. That holds only for a false return. `uploadTestFile` wraps its whole body in a catch that rethrows `new Exception(ex.Message)`, so a network failure while opening the request stream escapes the loop, as does a failing credential lookup. The remaining files are skipped, and the caller gets an exception instead of false. The zip stage has the same weakness: `ZipFile` rethrows any error, such as a locked file in a subfolder, and that aborts the upload before a single file is sent.

Take a folder holding a.txt and b.txt where the upload of a.txt throws a WebException. Today the exception comes out of `uploadTestFolder` and b.txt is never tried. After the fix the failure is appended to syncUploader_err.log with the file path and message, b.txt is still uploaded, and the method returns false. Likewise, a folder with subfolders run1 and run2, where run1 contains a locked file, today throws before uploading anything. After the fix run1's failure is logged, run2.zip is still built, and the loose files plus run2.zip are uploaded. The result is false.

I handle this in `uploadTestFolder` and leave `uploadTestFile` alone. Its throwing behaviour is part of its own public contract, and direct callers of it should keep seeing exactly what they see today. The folder method is the one whose comment and documented "true on success, false on error" result promise the keep-going behaviour, so that is where the exceptions belong. Catching `Exception` rather than only `WebException` matches the rethrow in `uploadTestFile`, which turns everything into a plain `Exception`. The log lines follow the existing style in this class: a new line, a short message, the path and the exception's message.

The zip stage needs one extra step. `ZipFile` opens the archive with `File.Create` inside a `using`. A failure partway through probably still leaves a closed file at "<folder>.zip" that holds only some of the entries, or a leftover archive from an earlier run if creation never got that far. Since `Directory.GetFiles` picks up that zip in the second stage, merely swallowing the error would upload an incomplete archive. So on a zip failure I delete "<folder>.zip" if it exists before going on. The subfolder's data is then missing on the server rather than silently partial.

Both loop comments need to say that exceptions count as failures too. A test should create a folder with a subfolder containing a file held open exclusively plus a loose file. It should check that the method returns false instead of throwing, that no "<folder>.zip" remains, and that the log names the subfolder. Errors outside the loops, such as `Directory.GetDirectories` on a missing `localPath`, still throw as before.

@@ -74,7 +74,21 @@
                 // Each subfolder is zipped next to itself as "<folder>.zip", so the zip files are
                 // picked up by GetFiles below and uploaded, while the subfolders themselves are
                 // not.
-                ZipFile(dir, dir + ".zip");
+                // A subfolder that cannot be zipped is logged and its archive removed, so no
+                // incomplete or stale zip is uploaded; the other subfolders are still zipped.
+                try
+                {
+                    ZipFile(dir, dir + ".zip");
+                }
+                catch (Exception ex)
+                {
+                    File.AppendAllText("syncUploader_err.log", Environment.NewLine + "Can't zip folder: " + dir + "  " + ex.Message);
+                    if (File.Exists(dir + ".zip"))
+                    {
+                        File.Delete(dir + ".zip");
+                    }
+                    retVal = false;
+                }
             }
 
             string[] files = Directory.GetFiles(localPath);
@@ -82,9 +96,18 @@
             foreach (string file in files)
             {
                 // A failed file does not stop the loop; the remaining files are still tried and
-                // only the overall result turns false.
-                if (!uploadTestFile(test_name, test_id, ftpPath, file))
-                {
+                // only the overall result turns false. This holds for a false result as well as
+                // for an exception, which is logged.
+                try
+                {
+                    if (!uploadTestFile(test_name, test_id, ftpPath, file))
+                    {
+                        retVal = false;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    File.AppendAllText("syncUploader_err.log", Environment.NewLine + "Can't upload file: " + file + "  " + ex.Message);
                     retVal = false;
                 }
             }
